The sample gradient is a day–night cycle, yet the only way to see it run is to drag the slider by hand. The preview image also goes stale: it is repainted only on a slider drag, so moving or recolouring a key leaves the old colour showing, and nothing paints it at start-up.

Let the demo play the cycle by itself: play/pause and back-to-start actions for UI buttons, a configurable duration, looping or back-and-forth running, and optional play on start, off by default. Report playing and paused states in the info text. Keep the image matching the gradient at start-up and during key edits.

The header describes this component as a sample day–night gradient handed to a picker, with sliders that evaluate it into an image. The evaluation lives in Slider_Drag, which reads slider.value, asks RangeColors for the colour and assigns it to Imagen. Nothing moves the slider over time, so a gradient meant as a cycle can only be inspected one hand-picked position at a time.

The second gap has the same root. Because Slider_Drag is the place that paints, the image is a snapshot of the last drag. The handler for a key being moved only writes the key's porcentaje into Info, and the handler for a key being recoloured has an empty body. Suppose the slider rests at 0.25, where the comment gives (0.5, 0.5, 0.5, 1) as halfway between red and cyan. If someone recolours the red key, Imagen keeps that grey until the slider is touched again. With the new handlers the same action evaluates position 0.25 again and shows the new mix.

I therefore start by separating painting from dragging. PintarImagen holds the one line that evaluates at slider.value and sets Imagen.color, and Slider_Drag calls it, so a drag gives what it gives now. Start, both key handlers and the playback call the same method, and the image has one meaning everywhere: the gradient at the slider's position. This assumes that the picker updates the key before raising its events, which is probably so given that the handler already reports RCI.porcentaje, but it is worth checking in the scene.

For the playback I use the slider itself as the position rather than a separate clock. A separate field would have to be synchronised in Slider_Drag, and the scene probably connects that method to the slider's change event, which also fires when code assigns slider.value. A handler like that cannot easily tell a user's drag from a playback step. Reading slider.value each frame, advancing it and writing it back avoids the question: a drag during playback simply moves the point from which the next frame continues. It also means that the handle visibly travels with the colour.

The same wiring question explains why Update calls PintarImagen after assigning the slider. If the change event is connected, the colour is evaluated twice in that frame, which is harmless because both calls read the same position. If it is not connected, the explicit call is what keeps the image correct. I prefer the small redundancy to depending on how a scene happens to be set up.

Each step is the slider's travel times Time.deltaTime divided by DuracionCiclo. Take a slider from 0 to 1, the default duration of 10 and a frame of 0.02 seconds. The step is 0.002, so 0.25 becomes 0.252, and five seconds of playback carry it to about 0.75. Under the present code those five seconds leave it at 0.25. I use minValue and maxValue rather than assuming 0 and 1, so the duration always means one pass from end to end, whatever limits the slider has.

The end of the travel needs a choice. For a gradient whose two ends match, jumping back to the start is right, and Mathf.Repeat does it: from 0.999 the sum is 1.001 and the next position is about 0.001. For one whose ends differ, that jump is a visible flash. IdaYVuelta covers that case with Mathf.PingPong: the same 1.001 reflects to about 0.999 and sentido becomes -1, so the following frames run backwards until the lower end sets it to 1 again. Looping stays the default because it is the plain reading of a cycle.

The looping branch ignores sentido on purpose. Someone can clear IdaYVuelta in the inspector while the playback is on its way back, and a loop that then ran backwards for ever would look like a bug. Using the unsigned step there makes the switch safe at any moment. A reflection is computed from a single step, so a duration shorter than a frame could leave the direction wrong for a while, but no one can follow a preview at that speed anyway.

Two inputs would break the arithmetic. A duration of zero or less gives a division by zero or a reversed run, and a slider whose limits coincide has no travel to repeat over. In both cases SiguientePosicion returns the position it was given, so the image holds still instead of receiving a meaningless value. When Time.deltaTime is zero, as with a stopped time scale, the step is zero and the playback waits, which is the behaviour I want from a preview of game time.

The controls follow the existing Refresh_Click pattern: public methods without parameters that a button can call. ReproducirPausa_Click toggles, and Reiniciar_Click returns to the lower end, restores the forward direction and pauses. Info receives a text only when the state changes, for example "Pausa: 25.00%" at a quarter of the travel where the decimal separator is a point. Writing it every frame would wipe out the key and hover messages that share the field, and showing those is this component's main job.

Existing scenes should not start moving by themselves, so ReproducirAlIniciar is false and the buttons have to be connected in the scene before anything plays. What does change without any setup is that Imagen is painted at the end of Start. That makes slider and Imagen necessary from start-up rather than from the first drag; they are probably assigned already, since the demo has no preview without them. I put the call after the event subscriptions so that the picker is fully connected first.

A test should pin down the step from 0.25 to 0.252, both outcomes at 0.999, the unchanged position for a zero duration, and a slider with limits other than 0 and 1. It should also check that pausing keeps the position, that going back to the start restores the forward direction, and that recolouring a key while paused changes Imagen without moving the slider. Finally, with the default settings, a few frames after Start must leave slider.value where it was.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sample day–night gradient with three keys and three zones, hands it to a
  * ColorRangePicker and shows the picker's events in a text field. UI sliders either evaluate the
- * gradient into an image or move zone bounds by name.
+ * gradient into an image or move zone bounds by name. The image slider can also be played back over
+ * time, and the image follows the gradient while its keys are edited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
 
     public Image Imagen;
     public Slider slider;
+
+    /// <summary>
+    /// Seconds the playback takes to go from one end of the slider to the other. With zero or less
+    /// the position stays where it is.
+    /// </summary>
+    public float DuracionCiclo = 10f;
+
+    /// <summary>
+    /// False: at the end the playback jumps back to the start. True: it turns round and runs
+    /// backwards, which avoids the jump when the two ends have different colors.
+    /// </summary>
+    public bool IdaYVuelta = false;
+
+    public bool ReproducirAlIniciar = false;
+
+    private bool reproduciendo = false;
+    // 1 towards the end of the slider, -1 towards the start. Only used with IdaYVuelta.
+    private float sentido = 1f;
 
     public Slider SliderZona0;
     public Slider SliderZona1;
@@ -47,6 +66,12 @@
         ColorRangePicker.ExpandirClick += ColorRangePicker_ExpandirClick;
 
         ColorRangePicker.CursorDrag += ColorRangePicker_CursorDrag;
+
+        PintarImagen();
+        if (ReproducirAlIniciar)
+        {
+            CambiarReproduccion(true);
+        }
     }
 
     /// <summary>
@@ -77,6 +102,7 @@
 
     private void ColorRangePicker_ColorKeyModificandoColor(RangeColorItem RCI)
     {
+        PintarImagen();
     }
 
     private void ColorRangePicker_MouseOverColorRange(float porcentaje, out string ToolTipText)
@@ -93,6 +119,7 @@
     private void ColorRangePicker_ColorKeyMoviendose(RangeColorItem RCI)
     {
         Info.text = "ColorKey: " + RCI.porcentaje;
+        PintarImagen();
     }
 
     /// <summary>
@@ -101,6 +128,14 @@
     /// </summary>
     public void Slider_Drag()
     {
+        PintarImagen();
+    }
+
+    /// <summary>
+    /// Shows in Imagen the gradient color at the current slider position.
+    /// </summary>
+    private void PintarImagen()
+    {
         Imagen.color = RangeColors.EvaluatetoParcial(slider.value);
     }
 
@@ -123,6 +158,71 @@
         ColorRangePicker.Refresh(true);
     }
 
+    public void ReproducirPausa_Click()
+    {
+        CambiarReproduccion(!reproduciendo);
+    }
+
+    /// <summary>
+    /// Returns to the start of the slider and leaves the playback paused there.
+    /// </summary>
+    public void Reiniciar_Click()
+    {
+        sentido = 1f;
+        slider.value = slider.minValue;
+        PintarImagen();
+        CambiarReproduccion(false);
+    }
+
+    private void CambiarReproduccion(bool activa)
+    {
+        reproduciendo = activa;
+        float recorrido = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+        Info.text = activa ? "Reproduciendo" : "Pausa: " + (recorrido * 100).ToString("0.00") + "%";
+    }
+
+    private void Update()
+    {
+        if (!reproduciendo)
+        {
+            return;
+        }
+
+        // The slider holds the position, so a drag during playback continues from the new place.
+        slider.value = SiguientePosicion(slider.value, Time.deltaTime);
+        PintarImagen();
+    }
+
+    /// <summary>
+    /// Example: on a 0–1 slider with DuracionCiclo 10, 0.02 seconds move 0.25 to 0.252.
+    /// </summary>
+    private float SiguientePosicion(float posicion, float segundos)
+    {
+        float recorrido = slider.maxValue - slider.minValue;
+        if (DuracionCiclo <= 0 || recorrido <= 0)
+        {
+            return posicion;
+        }
+
+        float avance = recorrido * segundos / DuracionCiclo;
+        float relativa = posicion - slider.minValue;
+        if (!IdaYVuelta)
+        {
+            return slider.minValue + Mathf.Repeat(relativa + avance, recorrido);
+        }
+
+        relativa += avance * sentido;
+        if (relativa >= recorrido)
+        {
+            sentido = -1f;
+        }
+        else if (relativa <= 0)
+        {
+            sentido = 1f;
+        }
+        return slider.minValue + Mathf.PingPong(relativa, recorrido);
+    }
+
     public void SliderZona2_drag()
     {
         RangeColors.ModificarZona("Noche1", SliderZona2.value);
